The detail panel shows made-up or stale numbers whenever a value cannot be computed. On the first day, the change, change-rate and volume-ratio rows print "0.00" or "0.00%", as if nothing moved. When the previous volume average is zero or not a number, the ratio row prints the culture's infinity or NaN text. When Draw gets an index outside the data, the panel keeps the last day's values as though they were current. Every such row should show a plain "-" marker in the normal detail colour, so readers can tell "no value" from a real zero.

The value column is painted by DrawDetail, one row per entry of _varRectList, through a switch on the row number. Three rows depend on the previous day. Row 5 is the close-to-close difference, row 6 is the change rate, and row 8 is the volume divided by the moving average at index - 1. Each guards the first day with an `index > 0` test. When the test fails, the fallback is a literal "0.00" or "0.00%". That literal reads as a real result. A first day that showed no change looks the same as a first day for which there is nothing to compare.

The colours have the same flaw. On index 0, rows 5 and 6 still take their brush from GetColorByPlusMinus(StockData.GetClosePriceBeforeRate(index)). So even the made-up zero gets a sign colour, based on whatever the rate method gives for the first record. The guard covers the text but not the colour.

Row 8 has a second gap past the first day. It divides StockData[index].Volume by ((VolumeMoveAverage)DratanorData.VolumeAve)[index - 1] with no check on the divisor. If that average is zero, the division gives positive infinity, or NaN when the volume is also zero. ToString("0.00") then prints the culture's infinity or NaN text. A negative average would print a negative ratio, which has no meaning for volume. None of these is a number a reader can use.

The third gap is in Draw. Out-of-range indices skip DrawDetail but still call Refresh, and the existing comment says so: the previously drawn values stay on the image. A caller that moves past the end of the data gets a panel that looks valid but belongs to another day.

All three are one problem. The control cannot say "there is no value here", so I give it one way to say it. A single private constant, UnavailableText, holds "-". Every row that has no value shows that marker in DetailForeColor. I use a constant rather than repeating the literal because the same marker appears in four places. If someone later prefers another symbol, it should change everywhere at once.

For the out-of-range case I move the range check from Draw into DrawDetail. DrawDetail already fills the value column with DetailBackgroundColor before writing any text, so letting it run for an out-of-range index clears the stale values for free. Inside, a hasRecord flag repeats exactly the bound Draw used, `index >= 0 && index < StockData.Count`. When the flag is false, `rec` is left null and each row in the loop gets the marker followed by `continue`. The switch never runs, so nothing indexes StockData with a bad index. Draw then just calls DrawDetail and Refresh after the readiness check.

I considered having Draw leave the range check in place and call a separate clearing routine for the out-of-range branch. That would split the background fill and the row loop across two methods that must agree on the same rectangles and font. Keeping it all in DrawDetail means the out-of-range rows go through the same _varRectList, DetailFont and VarTextFormat as real values, so they line up exactly.

I also considered pulling the whole switch out into a method that returns text and colour per row. That would be tidier. But it would move every case, including the six rows that do not change at all, and make the real changes hard to see. I keep the switch where it is and only rewrite the three cases that need a fallback.

Rows 5 and 6 become `if(index > 0) { ... } else { ... }` blocks. The existing formatting strings and colour logic stay inside the true branch unchanged. The else branch sets the marker and DetailForeColor. I also fix the comment on row 6: it said index 0 shows "0.00%" without parentheses, which will no longer be true.

Row 8 needs more than an index check, so I move the ratio into a small helper, GetVolumeRatio, which returns double.NaN when no ratio can be given. It returns NaN for `index <= 0`, and for an average that is NaN, zero or negative. Otherwise it returns the volume divided by the average.

I reuse NaN as the "no value" result because NaN is exactly what the old code could already produce by accident. Testing for it with double.IsNaN at the call site is plain. I keep the cast to VolumeMoveAverage as it is, so a VolumeAve of another type still throws InvalidCastException; that comment moves into the helper with the cast. Turning the cast into a silent marker would hide a wiring mistake, and the task is about missing values, not wrong types. Copying the volume into a local double before dividing follows the file's own habit: cases 1 to 4 and 7 do the same.

Some examples. Take index 0 with a close of 1000. Before, row 5 shows "0.00", row 6 shows "0.00%" in a sign colour, and row 8 shows "0.00". After, all three show "-" in DetailForeColor.

Now index 1 with a close of 1050 after 1000, a volume of 3000 and an average at index 0 of 2000. Before and after, row 5 shows "+50.00" and row 8 shows "1.50". If the average at index 0 is 0 instead, row 8 went from an infinity text to "-".

Finally, Draw(5) on data with five records. Before, it left the old nine values on the image and refreshed. Now the column is filled with the background and every row shows "-". Draw(-1) behaves the same way.

Edge cases. HideDetail still returns before anything is painted, so an out-of-range index with hidden details changes nothing, as before. IsReadyToDraw is still checked first in Draw, so StockData being unset at design time is handled before DrawDetail reads StockData.Count, as the old range check did. Row 7 and rows 0 to 4 are untouched: same formats, same colours, and row 1 still inherits DetailForeColor from the date row.

The subclasses that override Draw probably use their own drawing, since DrawDetail is private. They should not notice the change, but that still has to be checked for any of them that calls base.Draw.

The caller-visible differences are exactly the ones the task asks for: the first-day text and colour in rows 5, 6 and 8, the ratio text for a non-positive or NaN average, and the cleared column for out-of-range indices. The detail panel in the application creates the control, sets DratanorData and calls Draw(dataIndex). It gets the same result for every valid index after the first whose previous average is positive.

A test should pin these down. It should check that index 0 gives "-" in rows 5, 6 and 8 and the normal detail colour in rows 5 and 6. It should check that a zero average at index - 1 gives "-" rather than an infinity text, while 3000 against 2000 still gives "1.50". And it should check that drawing an index equal to StockData.Count after a valid draw leaves no digits in the value column. The top-of-file comment also has to change, since it currently says Draw checks that the index is in range. I rewrite it to say DrawDetail handles that and that unavailable values show "-".

@@ -1,8 +1,10 @@
 /*
  * Shows nine detail rows for one day of stock data. The rows are date, open, high, low, close,
  * change from the previous close, change rate, volume, and volume against the previous index's
- * volume moving average. Draw checks readiness and that the index is in range, then DrawDetail
- * paints the value column, and Refresh repaints. DratanorData supplies the moving average and,
+ * volume moving average. Draw checks readiness, then DrawDetail paints the value column, and
+ * Refresh repaints. A value that cannot be given (every row for an index outside the data, the
+ * first day's change, rate and ratio, or a ratio against a zero, negative or NaN average) shows
+ * "-" in the detail foreground color. DratanorData supplies the moving average and,
  * when non-null, the base StockData, so nothing draws at run time until it is set.
  */
 using System;
@@ -19,6 +21,8 @@
 	/// </summary>
 	public class StockPriceInfoEx : StockUI.StockPriceInfo {
 		private IDratanorStockData _dratanorData = null;
+		//値を求められない項目に表示する文字列
+		private const string UnavailableText = "-";
 
 		public StockPriceInfoEx() {
 		}
@@ -40,10 +44,18 @@
 				brush.Color = DetailForeColor;
 				//詳細部の文字列を描画
 				string text = null;
-				IStockRecord rec = StockData[index];
+				// An index outside StockData has no record to show. Every row then gets the
+				// unavailable marker, which also clears the values of an earlier draw.
+				bool hasRecord = (index >= 0 && index < StockData.Count);
+				IStockRecord rec = hasRecord ? StockData[index] : null;
 				// Rows follow the _varRectList index, which must line up with the nine labels from
 				// GetFixedTextList.
 				for(int i = 0; i < _varRectList.Length; i++) {
+					if(!hasRecord) {
+						brush.Color = DetailForeColor;
+						g.DrawString(UnavailableText, DetailFont, brush, _varRectList[i], VarTextFormat);
+						continue;
+					}
 					switch(i) {
 						case 0:
 							text = rec.MarketDate.ToString("yyyy/MM/dd");
@@ -77,18 +89,29 @@
 						case 5:
 							// The change is today's close minus the previous close: 1050 after
 							// 1000 shows "+50.00". The color follows the sign of the close-before
-							// rate rather than the difference.
-							text = (index > 0) ? (StockData[index].ClosePrice -
-								StockData[index - 1].ClosePrice).ToString("+0.00;-0.00;0.00") : "0.00";
-							brush.Color = this.GetColorByPlusMinus(StockData.GetClosePriceBeforeRate(index));
+							// rate rather than the difference. The first day has no previous
+							// close, so it shows the unavailable marker.
+							if(index > 0) {
+								text = (StockData[index].ClosePrice -
+									StockData[index - 1].ClosePrice).ToString("+0.00;-0.00;0.00");
+								brush.Color = this.GetColorByPlusMinus(StockData.GetClosePriceBeforeRate(index));
+							} else {
+								text = UnavailableText;
+								brush.Color = DetailForeColor;
+							}
 							break;
 						case 6:
-							// The rate is wrapped in parentheses, e.g. "(+5.00%)", while index 0
-							// shows "0.00%" without them. This row's label is empty, so it reads
-							// as part of the change row above.
-							text = (index > 0) ? StockData.GetClosePriceBeforeRate(index).ToString(
-									"(+0.00%);(-0.00%); (0.00%)") : "0.00%";
-							brush.Color = this.GetColorByPlusMinus(StockData.GetClosePriceBeforeRate(index));
+							// The rate is wrapped in parentheses, e.g. "(+5.00%)", while the first
+							// day shows the unavailable marker. This row's label is empty, so it
+							// reads as part of the change row above.
+							if(index > 0) {
+								text = StockData.GetClosePriceBeforeRate(index).ToString(
+										"(+0.00%);(-0.00%); (0.00%)");
+								brush.Color = this.GetColorByPlusMinus(StockData.GetClosePriceBeforeRate(index));
+							} else {
+								text = UnavailableText;
+								brush.Color = DetailForeColor;
+							}
 							break;
 						case 7: {
 							double value = rec.Volume;
@@ -96,14 +119,14 @@
 							brush.Color = DetailForeColor;
 							break;
 						}
-						case 8:
-							// Volume is divided by the average at index - 1; the cast throws
-							// InvalidCastException if VolumeAve is not a VolumeMoveAverage.
-							text = (index > 0) ? (StockData[index].Volume /
-								((VolumeMoveAverage)DratanorData.VolumeAve)[index - 1]).ToString("0.00") :
-								"0.00";
-							brush.Color = DetailForeColor;
-							break;
+						case 8: {
+							// Volume against the previous day's average; GetVolumeRatio gives NaN
+							// when no ratio can be given.
+							double ratio = GetVolumeRatio(index);
+							text = double.IsNaN(ratio) ? UnavailableText : ratio.ToString("0.00");
+							brush.Color = DetailForeColor;
+							break;
+						}
 					}
 					g.DrawString(text, DetailFont, brush, _varRectList[i], VarTextFormat);
 				}
@@ -111,6 +134,22 @@
 				brush.Dispose();
 				g.Dispose();
 			}
+		}
+		//前日の出来高移動平均に対する当日出来高の倍率を返す。求められないときは NaN を返す
+		private double GetVolumeRatio(int index) {
+			// The first day has no previous average.
+			if(index <= 0) {
+				return double.NaN;
+			}
+			// The cast throws InvalidCastException if VolumeAve is not a VolumeMoveAverage.
+			double average = ((VolumeMoveAverage)DratanorData.VolumeAve)[index - 1];
+			// A zero, negative or NaN average gives no meaningful ratio; dividing by it would
+			// print an infinity or NaN text.
+			if(double.IsNaN(average) || average <= 0.0) {
+				return double.NaN;
+			}
+			double volume = StockData[index].Volume;
+			return volume / average;
 		}
 		protected override string[] GetFixedTextList() {
 			return new string[]{ 
@@ -137,11 +176,9 @@
 			if(!IsReadyToDraw) {
 				return;
 			}
-			// Out-of-range indices skip drawing but still refresh, so the previously drawn values
-			// stay on the image.
-			if(dataIndex >= 0 && dataIndex < StockData.Count) {
-				DrawDetail(dataIndex);
-			}
+			// DrawDetail also handles out-of-range indices, painting the unavailable marker in
+			// every row so no value from an earlier draw stays on the image.
+			DrawDetail(dataIndex);
 			this.Refresh();
 		}
 
